A master list often opens with one or more heading rows, but the table wrapper cannot be told about them, so headings read as if they were abbreviation entries. Callers also cannot learn which row keys exist. They can only count up from zero, which goes wrong when keys have gaps.

Let whoever builds the wrapper state how many leading rows are headings, with none assumed by default. Let callers walk, in order, the keys of the rows that really hold an abbreviation. Existing construction, row access and row counts must behave as they do today.

The wrapper takes a table and a set of column indices, and everything it knows about layout is horizontal. Nothing in the constructor says where the entries begin vertically. A master list with a title line such as "Abbreviation" and "Description" at the top therefore hands that line out like any other row, and each consumer has to recognise it alone.

The second gap lies in how rows are reached. The setter shows that rows live in a keyed collection: it checks for the key, removes it and adds the new row. The accessors take that key, and the comment on the abbreviation accessor warns about sparse rows. Yet the public members offer only RowCount and Rows, and Rows is the collection's values without keys. A caller who wants the abbreviation and its description together has to guess the keys, most naturally by counting from zero to RowCount.

Take a table with rows at keys 0, 1, 2 and 5, where row 0 is a heading, row 1 holds "BP", row 2 has an empty abbreviation cell and row 5 holds "ECG". RowCount is presumably 4, so today's natural loop visits 0, 1, 2 and 3: it treats the heading as an entry, asks for a row that is not there, and never reaches "ECG". With a heading count of 1, DefinitionRowIndices yields 1 and 5. With the count left at 0 it yields 0, 1 and 5, since nothing has declared row 0 to be a heading.

I keep the heading count as an optional last constructor argument, defaulting to zero, in the same shape as the column indices. The finder already constructs this class with the table followed by further arguments, and those calls keep compiling and keep their meaning because nothing before the new parameter moves. Using ushort like its neighbours also rules out a negative count without a separate check. The finder does not pass a count until someone teaches it to, so headings stay in its tables for now unless the internal property is set afterwards.

Filtering Rows itself would be shorter, but it would change what current consumers enumerate and still not give them keys. Making the accessors return null for heading rows is also tempting, but then a caller who wants the heading text could not read it. So Rows stays complete, with a comment saying so, and the new sequence is a separate way in. Returning keys rather than Row objects matters, because the role-based accessors take a key.

Headings are counted as the first rows in key order, not as keys below the count. I cannot assume the table starts at key 0; if it starts at 1, comparing keys with the count would leave the heading in. The cost is that a table whose heading row is missing altogether loses its first entry if the caller still declares one heading, which is a wrong declaration by the caller. A count larger than the table gives an empty sequence, not an exception.

A row counts as an entry when AbbreviationAt returns a list with at least one token, so a missing cell and an empty cell are treated alike. A cell holding only blank tokens, if the tokenizer produces such things, would still pass; judging token content belongs to whoever interprets it. The sort needs System.Linq, and it also reads all keys before the first one is handed out. A consumer can therefore assign a replacement row through the indexer while looping without disturbing the enumeration of the keyed collection.

Tests should pin the example above with counts of 0 and 1, keys inserted out of order coming back ascending, a table whose lowest key is 1, and a count that exceeds the number of rows. One more should use an overridden abbreviation column, to show that the sequence follows that setting and not column 0. It is also worth asserting that Rows still includes the heading when a count is given, since that is the promise existing consumers depend on.

@@ -2,9 +2,11 @@
  * Wraps a Table that was accepted as an abbreviation master list and reads its rows by column
  * role. The four column indices default to 0–3 for abbreviation, description, LOA rule and expand
  * rule, and each can be overridden per instance. Each accessor looks up the row by key, takes the
- * cell at that role's index and returns the cell's tokens.
+ * cell at that role's index and returns the cell's tokens. The number of leading heading rows can
+ * be given as well; DefinitionRowIndices then lists the keys of the rows that hold an entry.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Symenex.DocumentAnalysis.Core.Common;
 using Symenex.DocumentAnalysis.Core.Common.Plus;
 using Symenex.NaturalLanguageProcessor;
@@ -17,6 +19,7 @@
 		public const int DefaultDescriptionColumnIndex = 1;
 		public const int DefaultLoaRuleColumnIndex = 2;
 		public const int DefaultExpandRuleColumnIndex = 3;
+		public const int DefaultHeaderRowCount = 0;
 
 		/// <summary>
 		/// Rows are keyed by index, so a missing key reads as null instead of throwing; the setter
@@ -28,7 +31,17 @@
 			set { if (Table.Rows.ContainsKey(i)) Table.Rows.Remove(i); Table.Rows.Add(i, value); }
 		}
 		public int RowCount => Table.RowCount;
+
+		/// <summary>
+		/// Every row of the table, heading rows included. Use DefinitionRowIndices to visit only the
+		/// rows that hold an entry.
+		/// </summary>
 		public IEnumerable<Row> Rows => Table.Rows.Values;
+
+		/// <summary>
+		/// Number of rows at the top of the table that are headings, not abbreviation entries.
+		/// </summary>
+		internal ushort HeaderRowCount { get; set; }
 
 		internal ushort AbbreviationColumnIndex { get; set; }
 
@@ -45,7 +58,8 @@
 			ushort abbreviationColumnIndex = DefaultAbbreviationColumnIndex,
 			ushort descriptionColumnIndex = DefaultDescriptionColumnIndex,
 			ushort loaRuleColumnIndex = DefaultLoaRuleColumnIndex,
-			ushort expandRuleColumnIndex = DefaultExpandRuleColumnIndex)
+			ushort expandRuleColumnIndex = DefaultExpandRuleColumnIndex,
+			ushort headerRowCount = DefaultHeaderRowCount)
 		{
 			// A table with zero rows is rejected with the same ArgumentNullException as a null
 			// table.
@@ -58,6 +72,29 @@
 			DescriptionColumnIndex = descriptionColumnIndex;
 			LoaRuleColumnIndex = loaRuleColumnIndex;
 			ExpandRuleColumnIndex = expandRuleColumnIndex;
+			HeaderRowCount = headerRowCount;
+		}
+
+		/// <summary>
+		/// Keys of the rows below the heading whose abbreviation cell has content, in ascending
+		/// order. Each key can be passed to the accessors below.
+		/// </summary>
+		public IEnumerable<int> DefinitionRowIndices
+		{
+			get
+			{
+				// Headings are the first rows in key order, whichever key the table starts at.
+				return Table.Rows.Keys
+					.OrderBy(rowIndex => rowIndex)
+					.Skip(HeaderRowCount)
+					.Where(rowIndex => HasAbbreviation(rowIndex));
+			}
+		}
+
+		private bool HasAbbreviation(int rowIndex)
+		{
+			List<ISequentialTokenPlus> tokens = AbbreviationAt(rowIndex);
+			return tokens != null && tokens.Count > 0;
 		}
 
 		/// <summary>
